The checks for the DBSE, DBSV and DBAZ segments read dates, a kind digit, a quantity and a code, but what they hand back is only an error count and a counter. Code that wants to compare such values across segments has to find and parse the same bytes again, with its own idea of what counts as unusable. Each of these results should also carry those values as read, with a clear mark for anything unusable or never read. Errors recorded, existing counters and existing calls must stay exactly as they are.

Each of the three result objects has two members today, m_iErrorCount and one counter: m_iAESTEDATBEGEmpty, m_iDatesAEEmpty or m_iAZAEGREmpty. The methods that fill them do more work than that. They test the eight date bytes with pfd_svchk_is_num, convert them with pfd_svchk_get_date2 and keep the outcome in a local such as date or secondDate. When the method returns, that number is gone. The same holds for kind in the DBSE check, firstDate in the DBSV check, and quantity and code in the DBAZ check.

This matters because the callers run over several segments of one record. They feed the counter from one result into the next call, so the result object is already the channel between segments. A rule that relates a date in one segment to a date in another has nothing to work with, though, and would need to know the field offsets and repeat both the digit test and the date conversion. A second copy of that parsing can easily drift from the first.

The natural place for the values is therefore the result object itself. I add m_iKind and m_iDate for DBSE, m_iFirstDate and m_iSecondDate for DBSV, and m_iQuantity, m_iCode and m_iDate for DBAZ. Out parameters would be the other route, but they would alter the signatures and force every call to follow. New members on a class that callers already receive leave the calls compiling as they stand.

The mark for an unusable value is -1. The date branches already compare the converted date with -1 and record 326, 330, 333 or 379 when it matches, so I reuse that meaning and invent no second one. Zero cannot serve, because it is a value of its own: it stands for a date that is left empty, which is what the DBSE and DBSV counters are about. A plain int member would start at zero and so claim an empty date where nothing has been read. Every new member therefore starts at -1 through an initialiser.

The initialiser also covers two situations without extra code. A caller creates an empty DBSV result before the first segment arrives, and that object now says that nothing has been read. A result that a method returns before it reaches these fields says the same. In the date fields, the branch for non-numeric bytes needs no assignment either, since the member simply keeps its -1.

Take a DBSV segment whose last date field holds 20150331. Today secondDate receives whatever pfd_svchk_get_date2 makes of it, probably the number 20150331, and the caller gets none of it. With the new lines m_iSecondDate holds that same number. If the field holds 2015A331 instead, pfd_svchk_is_num fails and 333 is recorded, as today. The caller then finds m_iSecondDate at -1, while m_iFirstDate still carries the first date, because it is stored before the second field is examined.

That ordering is deliberate in all three methods. kind, firstDate, quantity and code are copied just ahead of the final date check, outside its two branches, so a broken date at the end does not hide the good values read earlier. A DBAZ segment with quantity 0003, code 05 and a date of eight blanks records 379 and gives back 3, 5 and -1. The converted date is stored directly after the conversion and before the test against -1, so an impossible date reaches the caller as -1 as well.

One point needs saying in the member comment. m_iCode and m_iQuantity are the numbers as read, not a statement that they are allowed. A code outside its permitted range is still a readable number, and replacing it with -1 would blur two different findings. Range errors continue to go to the record alone, and anyone who needs a valid code has to look there too.

I leave m_iErrorCount and the counters alone. It is tempting to fill m_iErrorCount more often while I am in these classes, but callers probably compare it with the error limit, and that would be a change in behaviour with a separate purpose. The new statements are plain assignments: they record no error and alter no condition, so the recorded codes and their order stay the same. If ALG_ADD_ERROR throws once the limit is reached, which it probably does, no result comes back at all, just as now.

A test should pin down, for each segment, a fully valid input with its exact values, a non-numeric date that gives -1 while the earlier members keep theirs, a date of eight zeros that gives 0, and a freshly created result with -1 in every new member. It should also assert that the recorded errors and the counter match today's for the same bytes. The check methods are internal, so whether the test project can call them directly still has to be checked.

@@ -225,6 +225,9 @@
 			}
 			offset += digits;
 
+			// The values are handed to the caller as read; m_iDate keeps its initial -1 when the
+			// date field is not numeric.
+			result.m_iKind = kind;
 			if (!Misc.pfd_svchk_is_num(data, offset, 8))
 			{
 				ALG_ADD_ERROR(record, 326);
@@ -232,6 +235,7 @@
 			else
 			{
 				int date = Misc.pfd_svchk_get_date2(data, offset, 1);
+				result.m_iDate = date;
 				if (date == -1)
 				{
 					ALG_ADD_ERROR(record, 326);
@@ -252,6 +256,18 @@
 		public int m_iErrorCount;
 		
 		public int m_iAESTEDATBEGEmpty;
+		
+		/// <summary>
+		/// Kind digit of the segment, 0 to 6; -1 when the byte is invalid or the segment was not
+		/// read.
+		/// </summary>
+		public int m_iKind = -1;
+		
+		/// <summary>
+		/// Date of the segment as returned by pfd_svchk_get_date2; 0 for an empty date, -1 when it
+		/// is invalid or was not read.
+		/// </summary>
+		public int m_iDate = -1;
 		
 		}
 
@@ -332,6 +348,9 @@
 			}
 			offset += 3;
 
+			// The first date is handed over even when the second one turns out to be unusable;
+			// m_iSecondDate then keeps its initial -1.
+			result.m_iFirstDate = firstDate;
 			if (!Misc.pfd_svchk_is_num(data, offset, 8))
 			{
 				ALG_ADD_ERROR(record, 333);
@@ -339,6 +358,7 @@
 			else
 			{
 				int secondDate = Misc.pfd_svchk_get_date2(data, offset, 1);
+				result.m_iSecondDate = secondDate;
 				if (secondDate == -1)
 				{
 					ALG_ADD_ERROR(record, 333);
@@ -360,6 +380,17 @@
 		public int m_iErrorCount;
 		
 		public int m_iDatesAEEmpty;
+		
+		/// <summary>
+		/// First date of the segment as returned by pfd_svchk_get_date2; 0 for an empty date, -1
+		/// when it is invalid or was not read.
+		/// </summary>
+		public int m_iFirstDate = -1;
+		
+		/// <summary>
+		/// Second date of the segment, with the same meaning of 0 and -1 as m_iFirstDate.
+		/// </summary>
+		public int m_iSecondDate = -1;
 		
 		}
 
@@ -677,6 +708,10 @@
 			}
 			offset += 2;
 
+			// Quantity and code are handed over as read, even when a range check has rejected
+			// them; m_iDate keeps its initial -1 when the date field is not numeric.
+			result.m_iQuantity = quantity;
+			result.m_iCode = code;
 			if (!Misc.pfd_svchk_is_num(data, offset, 8))
 			{
 				ALG_ADD_ERROR(record, 379);
@@ -684,6 +719,7 @@
 			else
 			{
 				int date = Misc.pfd_svchk_get_date2(data, offset, 1);
+				result.m_iDate = date;
 				if (date == -1)
 				{
 					ALG_ADD_ERROR(record, 379);
@@ -706,6 +742,23 @@
 		
 		public int m_iAZAEGREmpty;
 		
+		/// <summary>
+		/// Quantity of the segment; -1 when it is not numeric or was not read.
+		/// </summary>
+		public int m_iQuantity = -1;
+		
+		/// <summary>
+		/// Code of the segment; -1 when it is not numeric or was not read. The value can lie outside
+		/// the allowed range, because range errors are recorded in the ErrorRecord only.
+		/// </summary>
+		public int m_iCode = -1;
+		
+		/// <summary>
+		/// Date of the segment as returned by pfd_svchk_get_date2; 0 for an empty date, -1 when it
+		/// is invalid or was not read.
+		/// </summary>
+		public int m_iDate = -1;
+		
 		}
 	}
 }
